A set of player rounds can only change its main round by being handed a round object. Looking up an id and assigning the result is risky: if the id is not stored, the null that comes back deletes the current main round. There is also no way to leave the set without a main round and still keep that round.

Callers should be able to choose the main round by id among the stored rounds, also when building or replacing the set from a list, and be told when the id is absent. They should also be able to unmark the main round without losing it. Existing calls must behave as they do now.

The main round is a nullable id that points into the stored rounds, and the public way to move it is the PlayerRound setter. That setter takes an object. A non-null value goes through InsertOrUpdate and then becomes main, while null takes the current main round out of the dictionary and clears the id. Both halves make sense for a caller that holds a fresh round, but neither suits one that only knows an id and wants to point at something already stored.

The obvious workaround is to read the round through the indexer and assign it back. Take a set holding ids 3 and 7 with 7 as main. Assigning rounds[3] works, although it writes the same object back under its own key for no reason. Assigning rounds[9] is the trap: the lookup gives null, the setter reads null as a request to delete, and round 7 disappears along with the main id. A mistaken id therefore costs a stored round, and nothing tells the caller.

I want an operation that changes only the main id. SelectMainRound takes an id, checks that a round is stored under it, and sets MainPlayerRoundId. With the same set, selecting 3 leaves both rounds stored, makes 3 main and returns true. Selecting 9 returns false, and 7 is still both stored and main. The dictionary is only read in either case, so a wrong id can no longer remove anything.

I considered making the setter ignore null, or making it merely unmark the round. Either would remove the trap, but both change what an existing assignment of null does, and some code probably relies on that assignment to drop the main round. Opening up the setter of MainPlayerRoundId is another route, but then an id with no round behind it could be set from anywhere. A separate method keeps the check next to the assignment and leaves the old meaning of null alone. The comment in the setter should send readers to the safer calls, because that is where the surprise sits.

For an unknown id I return a bool instead of throwing. An id can easily be out of date by the time someone picks it, for example after a round has been withdrawn, and the caller can sensibly carry on with the main round it had. The check goes through the indexer and compares with null, so it also rejects an entry whose stored value is null. Marking such an entry as main would give an id whose PlayerRound reads as null, which is exactly the half-set state I want to avoid.

The reverse operation is missing too. Today a caller who wants no main round must assign null and loses the round with it. ClearMainRound sets the id to null and does nothing else, so a set with 3 and 7 and main 7 ends up holding both rounds with no main. Calling it when there is no main round is harmless. Values derived from the main round then see the same null id as in a set that never had one, so I expect no new state for them to handle, though screens that assume a main round still have to be checked before they start using it.

Construction from a list deserves the same treatment. A caller with a full list and the id of its main round would otherwise have to fill an empty set and then select. The new constructor does both, and here an absent id throws an ArgumentException naming mainPlayerRoundId, since there is no earlier main round to fall back on and a half-built set helps nobody. The existing two-argument constructor takes a round first and a list second, so the argument types keep the two apart. The program elsewhere builds a set from a single round and then inserts a list, and both of those calls resolve as before.

ReplaceWith gets a companion that also takes the id. It runs the existing replacement first and then selects, so the null check on the list and the reset of a lost main id stay in one place. If the new list lacks the requested id, the replacement still stands, the main round is whatever the plain call leaves, and the result is false. With main 7, replacing with rounds 3 and 7 and asking for 3 gives main 3; asking for 9 leaves 7 as main and returns false.

Nothing changes in what is serialized. MainPlayerRoundId is already a nullable int, and every new member is a method or a constructor, so no data member is added or renamed and saved data keeps its shape.

Tests should pin down that selecting a stored id changes only the main id and keeps Count, and that an unknown id returns false with the old main round still readable. They should also cover clearing the main round while its entry stays reachable by id, the constructor throwing for an id outside its list, and the replacement with both a present and an absent id. One more case should assert that assigning null to PlayerRound still deletes the main round, because that behaviour is deliberately kept.

@@ -3,7 +3,9 @@
  * round through MainPlayerRoundId. Only the dictionary and the main id are data members. The list
  * views are rebuilt on each read: AllRounds sorts through the OrderedPlayerRounds extension,
  * OtherRounds drops the main round, and MyGroupRounds keeps the rounds in the main round's tee
- * group. Setting PlayerRound stores a round and makes it main.
+ * group. Setting PlayerRound stores a round and makes it main. SelectMainRound makes a round that
+ * is already stored the main one by its id, and ClearMainRound leaves no round main while keeping
+ * every stored round.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 			set
 			{
 				// A non-null value is stored first and then made main. Null deletes the current
-				// main round from the dictionary as well as clearing the id.
+				// main round from the dictionary as well as clearing the id. To pick a stored round
+				// by an id that may be absent use SelectMainRound, and to unmark the main round
+				// without deleting it use ClearMainRound.
 				if (value != null)
 				{
 					InsertOrUpdate(value);
@@ -108,6 +112,22 @@
 			InsertOrUpdate(guestRounds);
 		}
 
+		/// <summary>
+		/// Builds the set from a list that already holds the main round. The id has to name one of
+		/// the listed rounds.
+		/// </summary>
+		public PlayerRounds(IList<PlayerRound> playerRounds, int mainPlayerRoundId)
+			: this()
+		{
+			InsertOrUpdate(playerRounds);
+			if (!SelectMainRound(mainPlayerRoundId))
+			{
+				throw new ArgumentException(
+					$"No player round with id {mainPlayerRoundId} in the list.",
+					nameof(mainPlayerRoundId));
+			}
+		}
+
 		public PlayerRound this[int playerRoundId]
 		{
 			get
@@ -146,6 +166,30 @@
 				// it stay in place.
 				this[roundItem.PlayerRoundId] = roundItem;
 			}
+		}
+
+		/// <summary>
+		/// Makes a stored round the main one without changing the stored rounds. Returns false, and
+		/// leaves the main round as it was, when no round is stored under the id.
+		/// </summary>
+		public bool SelectMainRound(int playerRoundId)
+		{
+			// The indexer gives null both for a missing id and for a null entry.
+			if (this[playerRoundId] == null)
+			{
+				return false;
+			}
+
+			MainPlayerRoundId = playerRoundId;
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves no round main. Unlike setting PlayerRound to null, the round stays stored.
+		/// </summary>
+		public void ClearMainRound()
+		{
+			MainPlayerRoundId = null;
 		}
 
 		public void Remove(int playerRoundId)
@@ -175,5 +219,15 @@
 				MainPlayerRoundId = null;
 			}
 		}
+
+		/// <summary>
+		/// Replaces every round and makes the one with the given id main. Returns false when the new
+		/// list lacks that id; the main round is then whatever the plain replacement leaves.
+		/// </summary>
+		public bool ReplaceWith(IList<PlayerRound> playerRounds, int mainPlayerRoundId)
+		{
+			ReplaceWith(playerRounds);
+			return SelectMainRound(mainPlayerRoundId);
+		}
 	}
 }
